The floating bubbles can only be pressed with a finger. In the editor or on a desktop build there are no touches, so clicking a bubble does nothing: it does not shrink, does not play its sound and never returns to size. That makes the title screen hard to try out without a device. Clicking a bubble with the left mouse button should behave like touching it, but only when no finger is on the screen. Designers should be able to switch mouse input off per bubble in the inspector. Touch behaviour must stay exactly as it is.

Right now all input handling sits in FixedUpdate under `if(Input.touchCount > 0)`. When touch 0 is in the Began phase, a ray is cast from `Camera.main` through the touch position. If it hits this bubble's collider within 1000 units and the BubbleExit object's `flagExit` is false, the bubble calls BubbleOnTouch and plays its audio. When touch 0 ends and `flagTouched` is set, BubbleNotTouch restores the saved scale. With zero touches nothing runs, so a mouse click is never seen.

The cleanest way to support both sources is to pull the "press at a screen point" logic out of the touch branch into one small method that takes a screen position. It builds the ray, tests the collider and the exit flag, then shrinks the bubble and plays the sound. The touch branch calls it with `Input.GetTouch(0).position`, which is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay takes. The mouse branch calls it with `Input.mousePosition`. That way the 1000-unit range and the `flagExit` guard live in one place and cannot drift apart. The only difference for touch is that the ray is now built only in the Began case, not on every frame with a touch. Nothing depends on that ray otherwise, so behaviour is the same.

For the mouse side the obvious candidates are `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. They are a poor fit here because they are true for exactly one rendered frame, while this code runs in FixedUpdate. Take a fixed step of 0.02 s and a rendered frame of about 0.033 s. Some rendered frames run no FixedUpdate at all, so a click that lands in such a frame is simply lost. Others run two, and then the sound would play twice. So I keep my own `mouseWasDown` and compare it with `Input.GetMouseButton(0)`, which reports whether the button is held. A press is seen on the first fixed step where the button is held and was not held before. A release is seen on the first step where it is no longer held. Each is seen exactly once as long as the button is still held, or still up, when the next fixed step runs.

The mouse branch is an `else` of the touch check, so it only runs while `Input.touchCount` is zero. This matters on devices, because Unity by default also turns the first touch into simulated mouse events. If the two paths were independent, one tap could run the press twice and play the sound twice. With the `else`, a tap goes through the touch path only. `mouseWasDown` is not updated while a finger is down. After a tap, the next step has no touches and the simulated button is already up, so nothing fires on the mouse side. Release, as with touch, only restores the size when `flagTouched` is set. A click that missed this bubble therefore does not reset it, and neither does a click that the exit guard blocked.

A public `mouseInput` field, true by default, lets a designer turn the mouse path off for a bubble in the inspector. One code path creates BubbleTouch with `AddComponent<BubbleTouch>()` and then disables it, and StartMainMenu iterates over the components. Neither sets fields, so defaulting to true gives them mouse support without any change. Existing names like `flagTouched`, BubbleOnTouch and BubbleNotTouch stay as they are.

Two examples make it concrete. In the editor the user presses the left button over a bubble with scale 1 while the exit flag is false. Today nothing happens and the scale stays 1. With the new code, the first fixed step after the press sees the button held and `mouseWasDown` false. It calls the press method, the ray hits, and the scale becomes 0.96 and the sound plays. When the button is let go, the next step sees it not held while `mouseWasDown` is true and `flagTouched` is set, so the scale goes back to 1. If the same press lands beside the bubble, the ray misses and `flagTouched` stays false. The release then leaves the bubble alone, just as an unrelated touch does today.

The class summary says the bubble shrinks while pressed. I will extend it to say that the mouse counts too when enabled, so the comment stays true. The comment "To get exact touch" moves with the ray into the new method.

A test should pin down several things. A mouse press over a bubble shrinks it and plays the sound once, even when several fixed steps pass while the button is held. Release restores the saved scale. A press while `flagExit` is true does nothing. With `mouseInput` off, clicks are ignored. A touch on a device still shrinks and restores the bubble only once, with no second trigger from simulated mouse events.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Floating title bubble: keeps a constant speed, drifts in random directions and shrinks while
-/// pressed.
+/// pressed by touch or, when enabled, by the left mouse button.
 /// </summary>
 public class BubbleTouch : MonoBehaviour {
 	Vector3 Scale, move = new Vector3(0,0,0);
 	float maxSpeed = 1;
 	bool flagTouched;
 	GameObject BubbleExit;
+	// Lets the bubble also be pressed with the mouse while no finger is on the screen.
+	public bool mouseInput = true;
+	bool mouseWasDown;
 
 	void Start () {
 		BubbleExit = GameObject.Find("BubbleExit");
@@ -25,17 +28,26 @@
 
 		//Screen touch
 		if(Input.touchCount > 0){
-			//To get exact touch
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch (0).position);
-			RaycastHit hit;
-			if(Input.GetTouch(0).phase == TouchPhase.Began &&  collider.Raycast (ray, out hit, 1000.0F) && !BubbleExit.GetComponent<BubbleExit>().flagExit){
-				BubbleOnTouch();
-				audio.Play();
+			if(Input.GetTouch(0).phase == TouchPhase.Began){
+				TryPress(Input.GetTouch(0).position);
 			}
 			// Restores size only if this bubble took the touch.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended && flagTouched){
 				BubbleNotTouch();
 			}
+		}
+		//Mouse click, only while no finger is on the screen
+		else if(mouseInput){
+			// Held state compared with the last step, so a click is seen once per FixedUpdate rate.
+			bool mouseDown = Input.GetMouseButton(0);
+			if(mouseDown && !mouseWasDown){
+				TryPress(Input.mousePosition);
+			}
+			// Restores size only if this bubble took the click.
+			if(!mouseDown && mouseWasDown && flagTouched){
+				BubbleNotTouch();
+			}
+			mouseWasDown = mouseDown;
 		}
 	}
 
@@ -111,6 +123,17 @@
 	}
 
 
+	//Press the bubble at a screen point (touch or mouse)
+	void TryPress(Vector3 screenPos){
+		//To get exact touch
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if(collider.Raycast (ray, out hit, 1000.0F) && !BubbleExit.GetComponent<BubbleExit>().flagExit){
+			BubbleOnTouch();
+			audio.Play();
+		}
+	}
+
 	//Bubble on touch(Make smaller the bubble)
 	void BubbleOnTouch(){
 		flagTouched = true;
